The message-box helper in the test UI driver answers every box an action shows with one single result. This makes a flow that asks twice untestable, such as confirming and then declining. Tests need to give a different answer to each box in the order the boxes appear.

Today `Messages` takes one `DialogResult` and hands it to `Run` through a lambda. Every message box the action opens gets that same `answer` from `Answer`, and its text is collected into `texts`. That is fine for a single prompt. Some actions chain prompts, though, for example a save confirmation followed by another question. With the current helper a test can answer them all OK or all Cancel, but never OK then Cancel. Writing a custom handler with `Run`, `IsMessage` and `Answer` every time repeats the same bookkeeping.

I want an overload that takes a sequence of answers and uses them in turn. The existing single-answer `Messages` then becomes a call to the new overload with a one-element array, so there is only one code path. I type the new parameter as `IEnumerable<DialogResult>` rather than `params DialogResult[]`. A `params` overload next to one with an optional `DialogResult` makes calls like `Messages(action)` and `Messages(action, DialogResult.Cancel)` rely on subtle overload tie-breaking. With a sequence type, those existing calls still bind only to the original signature and behave exactly as today.

To pick the answer I need no separate counter. `texts.Count` at the moment `Answer` is called equals the number of boxes already answered, because `Answer` adds the text only afterwards. The index is therefore `Math.Min(texts.Count, queue.Count - 1)`. When the caller supplies fewer answers than boxes appear, the last answer repeats, which matches what the single-answer form does now. An empty sequence has no sensible answer, so I reject it up front with an `ArgumentException` rather than fail inside a timer tick.

For example, suppose an action shows three boxes and the answers are OK then Cancel. The first box gets OK, and the second and third get Cancel, and the three texts come back in order. A current call such as `Messages(() => seconds(1), DialogResult.Cancel)` becomes a one-element sequence, so every box still gets Cancel. A test should check that a two-step prompt takes the two different branches and that the returned texts keep their order.

@@ -43,8 +43,19 @@
         /// </summary>
         internal static List<string> Messages(Action action, DialogResult answer = DialogResult.OK)
         {
+            return Messages(action, new[] { answer });
+        }
+
+        /// <summary>
+        /// Runs action, answers the message boxes it shows in turn with answers, repeating the last answer
+        /// once they run out, and returns their texts in the order the boxes were answered.
+        /// </summary>
+        internal static List<string> Messages(Action action, IEnumerable<DialogResult> answers)
+        {
+            List<DialogResult> queue = answers.ToList();
+            if (queue.Count == 0) throw new ArgumentException("At least one answer is needed.", nameof(answers));
             List<string> texts = new List<string>();
-            Run(action, form => IsMessage(form) && Answer(form, answer, texts));
+            Run(action, form => IsMessage(form) && Answer(form, queue[Math.Min(texts.Count, queue.Count - 1)], texts));
             return texts;
         }
 
